The receipt text helper can recognise and unpack compressed receipt texts, but it offers no way to produce one. Code that wants to store a receipt in that form has to rebuild the format by hand and may get it wrong. Please let callers pack a text so that the existing unpacking gives it back, including already compressed text. Null and empty texts should stay as they are.

The class describes itself as the home of receipt texts kept compressed: UTF-8, packed with GZip or zlib, written as base64. `Decompress` states the reading side of that contract, covering text that is not compressed and text that is damaged. Nothing here covers the writing side. The callers I know of, the receipt printing and the journal, only test a text and unpack it. Anyone who needs to write one has to know the encoding, the container and the base64 step, and a mistake in any of them can yield something that unpacking does not turn back into the original text.

I put a `Compress` method next to `Decompress`, so both directions of the format sit together. Of the two containers the summary names, I write only GZip. `GZipStream` produces the header and the checksum trailer itself, whereas for zlib I would have to put a header in front of the deflate data and compute its checksum by hand, with no gain for a reader that accepts both. The class summary should say so, since otherwise it suggests that either form may come out.

Null and empty need a decision. I return them unchanged: there is nothing to pack, and some framework versions write no bytes at all for empty input, so relying on the stream there would be shaky. Text that is already compressed is the other case. Returning it as it is would look helpful, but one unpack would then give the inner receipt and not the text that was passed in. I pack it again, which keeps the rule simple, and a caller who wants to avoid double packing can ask `IsCompressed` first.

The order of closing matters. The GZip stream writes its last block and trailer only when it is disposed, so the bytes must be taken after the inner `using` ends. `ToArray` still works on a `MemoryStream` that has been closed by then. As an example, for "TOTAL 12.50" there is no call today that gives the stored form; with the new method the result is base64 starting with "H4sI", which is the GZip signature 1F 8B 08. For such a short line the result is longer than the 11 characters that went in, because header and trailer alone take 18 bytes. I accept that, as real receipts are probably much longer and repetitive.

Tests should pin the round trip for a multi-line receipt with accented letters and a euro sign, for whitespace only, and for a text that is itself compressed, where one unpack must return the compressed input. They should also check that `IsCompressed` is true for a packed text and that null and empty come back unchanged. A text starting with a byte order mark probably loses that character when it is read back, which hardly matters for receipts but is worth knowing.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Receipt texts kept compressed: the UTF-8 text packed with GZip (or zlib) and written as
-    /// base64.
+    /// base64. Both forms can be read; new texts are always written as GZip.
     /// </summary>
     public static class ZipArchive
     {
@@ -18,6 +18,31 @@
         {
             byte[] data = FromBase64(text);
             return data != null && (IsGZip(data) || IsZlib(data));
+        }
+
+        /// <summary>
+        /// Packs text with GZip and writes it as base64. One call of <see cref="Decompress"/>
+        /// gives back the text passed in, also when that text was compressed already. Null and
+        /// empty text come back as they are.
+        /// </summary>
+        public static string Compress(string text)
+        {
+            // Nothing to pack, and GZipStream may write no bytes at all for empty input.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (GZipStream pack = new GZipStream(output, CompressionMode.Compress))
+                {
+                    pack.Write(data, 0, data.Length);
+                }
+
+                // The last block and the trailer are written when the GZip stream is closed, so
+                // the bytes are taken only now. ToArray also works on a closed MemoryStream.
+                return Convert.ToBase64String(output.ToArray());
+            }
         }
 
         /// <summary>
